The MJPEG stream test only ever serves 64x48 pictures and only checks the snapshot's width. A streamer engine that ignored the stream and wrote a fixed-size or wrongly scaled picture would still pass whenever its default happened to be 64 pixels wide, and the height is never looked at. The local test server should be able to serve pictures of a chosen size. The test should then prove that a snapshot keeps both dimensions of whatever the stream delivers, for the usual small picture and for a clearly larger one.

Today the MJPEG test starts the local server from ServeMjpeg and connects an MJPEGStreamerEngine to it. It retries TakeSnapshot inside WaitFor until a .jpg lands in a fresh folder, opens that file and asserts that its Width equals 64. ServeMjpeg always encodes a `new Bitmap(64, 48)`, so the test can only ever see one picture size. That leaves two gaps. The height is never checked at all. And because 64 is the only width ever served, an engine that wrote pictures of a hard-coded size, or of its own preferred size, could not be told apart from one that really keeps the frame it received.

The need is small and sits entirely in this test's own machinery. The server has to be able to serve pictures of a size the test chooses. The snapshot check has to compare both dimensions against what was served. I give ServeMjpeg two optional parameters, width and height, defaulting to 64 and 48. The existing call keeps its meaning, and only the `new Bitmap(...)` line uses them. The doc comment on ServeMjpeg says the stream is "of 64x48 JPEG pictures", which would become false, so I reword it to say the pictures have the given size and are 64x48 unless asked otherwise. The comment about encoding the picture once and reusing its Length is still accurate.

The snapshot-and-retry block is needed twice now, so I move it into a private helper, SnapshotSize. It takes a streamer, makes a new folder and keeps the same WaitFor loop with the same comment about early TakeSnapshot calls. It asserts that a .jpg appeared and returns the opened image's Size. The Assert.True around WaitFor stays inside the helper, so a stream that never yields a file still fails the test, just as today. Returning a Size lets the test compare against `new Size(64, 48)` in one assertion. That is stricter than the old width-only check and drops nothing.

I considered leaving the inline block and copying it for a second stream. That would mean two folders, two retry loops and two using blocks in one test method, and they could drift apart. A helper beside NewFolder in the helpers region fits how the file is already organised.

The test then does three things. It checks that the first stream's snapshot is 64x48 and disconnects as before. It starts a second server with ServeMjpeg(160, 120), connects a second MJPEGStreamerEngine, asserts Connect succeeds, asserts its snapshot is 160x120 and disconnects it. For example, an engine that always wrote a 64x48 file passes the first assertion but fails the second, because it reports a size of 64x48 against the expected 160x120. An engine that preserved width but squashed height would already fail the first check, since the served height of 48 is now compared. Under the present lines neither mistake is caught when the width is 64.

Each ServeMjpeg call creates its own listener on a system-chosen port and serves exactly one client. So the second stream cannot collide with the first. The first server's thread stops its listener once its client goes away. The refused-connection part of the test comes after both streams and still binds and releases its own port, so it is unaffected. The larger JPEG is still tiny, so 100 parts at 50 ms each pose no problem for the socket. Each part's Content-Length is taken from the actual encoded length, so the header stays correct at any size.

One edge to keep in mind is that Image.FromFile locks the file while the image is open. The helper returns the Size, a value type, from inside the using block, so the image is disposed before the caller continues, as with the old inline code. The folders are fresh Guid-named directories, so snapshots from the two streams never mix, and `First()` on the .jpg list always refers to the stream under test.

Nothing outside the test changes. The engine, its state handling and the header check for "Server: TestStreamer" stay as they are. The default parameters keep any other caller of ServeMjpeg working unchanged. What the sharper test pins down is that a snapshot reproduces the dimensions of the received frame exactly, for two distinct sizes, rather than merely producing some JPEG of the expected width.

@@ -133,17 +133,16 @@
             Assert.Equal(IPCameraState.Connected, streamer.CameraState);
             Assert.Contains("Server: TestStreamer", streamer.DeviceInfo);
 
-            var folder = NewFolder();
-            // The first TakeSnapshot calls may run before any frame has arrived and write nothing,
-            // so the snapshot is retried until a .jpg appears.
-            Assert.True(WaitFor(() =>
-            {
-                streamer.TakeSnapshot(folder);
-                return Directory.GetFiles(folder, "*.jpg").Any();
-            }));
-            using (var snapshot = Image.FromFile(Directory.GetFiles(folder, "*.jpg").First()))
-                Assert.Equal(64, snapshot.Width);
+            // The snapshot keeps both dimensions of the pictures in the stream.
+            Assert.Equal(new Size(64, 48), SnapshotSize(streamer));
             streamer.Disconnect();
+
+            // A second stream of larger pictures checks that the size is taken from the stream and
+            // not assumed.
+            var large = new MJPEGStreamerEngine { Type = DeviceType.MJPEGStreamer, DeviceUrl = "http://127.0.0.1:" + ServeMjpeg(160, 120) + "/video" };
+            Assert.True(large.Connect());
+            Assert.Equal(new Size(160, 120), SnapshotSize(large));
+            large.Disconnect();
 
             // Binding to port 0 and stopping at once yields a port that was just free and now has
             // no listener, so the connection is refused.
@@ -252,10 +251,28 @@
         }
 
         /// <summary>
-        /// Serves one client a multipart/x-mixed-replace stream of 64x48 JPEG pictures on this
-        /// machine, and returns the port.
+        /// Takes snapshots of the stream into a fresh folder until a .jpg appears, and returns the
+        /// size of that picture.
         /// </summary>
-        private static int ServeMjpeg()
+        private static Size SnapshotSize(MJPEGStreamerEngine streamer)
+        {
+            var folder = NewFolder();
+            // The first TakeSnapshot calls may run before any frame has arrived and write nothing,
+            // so the snapshot is retried until a .jpg appears.
+            Assert.True(WaitFor(() =>
+            {
+                streamer.TakeSnapshot(folder);
+                return Directory.GetFiles(folder, "*.jpg").Any();
+            }));
+            using (var snapshot = Image.FromFile(Directory.GetFiles(folder, "*.jpg").First()))
+                return snapshot.Size;
+        }
+
+        /// <summary>
+        /// Serves one client a multipart/x-mixed-replace stream of JPEG pictures of the given size
+        /// (64x48 unless asked otherwise) on this machine, and returns the port.
+        /// </summary>
+        private static int ServeMjpeg(int width = 64, int height = 48)
         {
             // Port 0 lets the system choose a free port, which is returned at the end.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -263,7 +280,7 @@
             // The picture is encoded once and reused for every part; its Length goes into each
             // part's header.
             var jpeg = new MemoryStream();
-            using (var picture = new Bitmap(64, 48))
+            using (var picture = new Bitmap(width, height))
                 picture.Save(jpeg, ImageFormat.Jpeg);
             // A background thread does not keep the test process alive if no client ever connects.
             new Thread(() =>
